Text typed into the middle of a commented passage falls out of the comment. After a comment is placed on a sentence, a word inserted inside that sentence carries no comment id, so the comment breaks into two pieces with a hole between them. A footnote reference or other ready-made run inserted there has the same problem.

Content inserted where the same comment applies on both sides should belong to that comment. Content inserted at the outer edge of a comment should stay outside it, and a run that already carries comment ids must keep them.

A comment in this model is a set of ids on runs, and TagComment writes those ids once, for the runs in the range at that moment. Nothing ties later content to the range. Whether a comment survives typing therefore depends entirely on what the insert methods do with the new run, and today neither of them looks at comment ids.

InsertText already does the equivalent work for fields. Just before the split it finds the run holding the offset and remembers its InField, and after the split it falls back to comparing the two neighbours when the offset is on a boundary. Comment ids get no such treatment. The new run goes in untagged, and because merging is documented to respect comment ids, it probably cannot join its tagged neighbour either, so the hole stays.

Take one run "review this line" tagged with comment 7, and insert "whole " at offset 12. Today the paragraph ends up as "review this " with 7, "whole " with no id, and "line" with 7. With the new behaviour "whole " carries 7 as well, and it then probably joins the preceding run, giving "review this whole " and "line", both under comment 7. The comment again covers one unbroken stretch.

InsertRun has the same gap. It shifts the bookmarks, splits at the offset and puts the run in. The editor uses it to place footnote references, so a note added in the middle of a commented sentence cuts the comment in two. Anything that derives a start and an end from the tagged runs, as an export probably does, then meets the same id in two separate stretches.

The rule I want is the one fields already follow at a boundary: inherit what both sides share. Strictly inside a text run, both sides are that run, so all its ids apply. On a boundary, only ids present on the left run and on the right run apply. If the left run has 4 and 7 and the right has only 7, inserted text gets 7, because comment 4 ends exactly there. At the paragraph start or end there is only one neighbour, so nothing is inherited and typing after a commented last word stays outside the comment, as it does now.

I considered taking the ids from the character before the caret, which is how typed text often picks up its look. That would make a comment grow every time somebody continues writing after it, and a comment marks a chosen passage rather than a style. The intersection closes holes without moving either edge.

Another option is to repair holes afterwards, by looking for an untagged run between two runs with the same id. I reject that because a hole can also be legitimate: tagging two separate ranges with one id is allowed by TagComment, and a later pass cannot tell the two cases apart. The insertion point is the only moment at which the answer is certain.

Two details of the run list matter for finding the neighbours. Zero-length runs can sit on a boundary, for instance an empty slot kept for a field result, and they cover no text. If one counted as a neighbour it would hide the tagged run behind it, so I skip them. The other is an offset falling inside a non-text run: such a run probably cannot be divided, and the insertion then lands in front of it. In that case the left side has to be the run before it, not the run itself. I look the ids up before the split, so the result does not hinge on how a divided run copies its id list.

InsertRun needs a little more care than InsertText, because its run arrives from outside and may already have ids, say from pasted content. Those must survive, so the inherited ids are combined with the run's own, without duplicates. I assign a fresh list instead of adding to the one the run came with, since that list could be shared with whatever the run was taken from. The summary says the run is taken over as-is, which stops being quite true, so that wording changes too.

Callers keep the same signatures and need no adaptation. What they will notice is that inserted runs can now have comment ids. One editor path deletes a single unit and inserts a space at the same place; inside a comment that space is untagged today and will be tagged. If the deleted unit was the whole commented passage, no tagged neighbours remain on both sides, and the space correctly stays plain.

The cost is one more walk over the runs of a single paragraph per insertion, next to walks that already happen there, so I see no reason to keep any extra state. Tracked insertions go through the same overload and should behave identically: the revision says who added the text and the comment id says which discussion it sits in, and neither limits the other.

Tests should pin the interior case above, a boundary between two differently formatted runs that share an id, and a boundary where the sides share only some ids. They should also check that insertion at offset 0 and at the paragraph end next to a tagged run yields no id, and that insertion where a comment meets plain text yields none. For InsertRun I want a footnote reference inside a comment receiving its id, and a run that already has id 3 placed inside comment 7 ending with 3 and 7. A last case should put an empty field slot between two tagged runs and expect the id to carry across it.

@@ -228,7 +228,8 @@
 
     /// <summary>Track-changes-aware insert: a non-None <paramref name="rev"/> tags the
     /// inserted run. Flanking runs of a DIFFERENT revision don't merge, keeping the
-    /// revision marks accurate.</summary>
+    /// revision marks accurate. Text inserted where a comment covers both sides joins that
+    /// comment.</summary>
     public void InsertText(int offset, string text, RunFormat? format,
                            RevisionKind rev, string? author, DateTime? date)
     {
@@ -255,6 +256,9 @@
             if (offset < pos + l) { inField = Runs[i].InField; break; }
             pos += l;
         }
+        // Comment ids are settled before the split too, and before any joining with a
+        // neighbour, since merging compares them.
+        InheritComments(offset, run);
         int at = SplitRunAt(offset);
         // Field identity is by reference. At the paragraph start or end there is only one
         // neighbour, so text typed there stays outside the field.
@@ -342,13 +346,15 @@
     }
 
     /// <summary>
-    /// Insert a ready-made run at an offset, taken over as-is (not copied) with its
-    /// own formatting and kind. Bookmark offsets after the insertion point shift by
-    /// the run's length.
+    /// Insert a ready-made run at an offset. The run itself is taken over (not copied) with
+    /// its own formatting and kind; it keeps its comment ids and gains those of any comment
+    /// covering both sides of the insertion point. Bookmark offsets after the insertion
+    /// point shift by the run's length.
     /// </summary>
     public void InsertRun(int offset, Run run)
     {
         ShiftBookmarks(offset, run.Length);
+        InheritComments(offset, run);
         // There is no Normalize here, so the inserted run stays separate from its neighbours even
         // when both are text.
         int at = Runs.Count == 0 ? 0 : SplitRunAt(offset);
@@ -395,7 +401,10 @@
         Touch();
     }
 
-    /// <summary>Tag the range with a comment id; merging respects it.</summary>
+    /// <summary>
+    /// Tag the range with a comment id; merging respects it. Content inserted inside the
+    /// range later takes the id as well, content inserted at its outer edges does not.
+    /// </summary>
     public void TagComment(int start, int length, int id)
     {
         if (length <= 0) return;
@@ -408,6 +417,49 @@
             if (!r.CommentIds.Contains(id)) r.CommentIds.Add(id);
         }
         Touch();
+    }
+
+    /// <summary>
+    /// Comment ids that cover both sides of an offset, as a new list; null when there are
+    /// none. At the paragraph start or end there is only one side, so nothing is covered.
+    /// </summary>
+    private List<int>? CommentIdsAt(int offset)
+    {
+        Run? before = null;
+        int pos = 0;
+        foreach (var r in Runs)
+        {
+            int l = r.Length;
+            // A zero-length run (an empty field slot) covers no text, so it must not hide the
+            // real neighbour behind it.
+            if (l == 0) continue;
+            if (offset < pos + l)
+            {
+                // Strictly inside a text run, both sides are that run. Other kinds can't be
+                // split: content lands in front of them, as on a boundary.
+                var left = offset > pos && r.Kind == RunKind.Text ? r : before;
+                if (left?.CommentIds is not { Count: > 0 } ids
+                    || r.CommentIds is not { Count: > 0 } own) return null;
+                // Example: 4 and 7 on the left, only 7 on the right gives 7; comment 4 ends here.
+                var shared = ids.Where(id => own.Contains(id)).ToList();
+                return shared.Count > 0 ? shared : null;
+            }
+            before = r;
+            pos += l;
+        }
+        return null;
+    }
+
+    /// <summary>Add the comments covering an insertion point to a run about to be inserted
+    /// there, so the insertion leaves no hole in them.</summary>
+    private void InheritComments(int offset, Run run)
+    {
+        var ids = CommentIdsAt(offset);
+        if (ids == null) return;
+        // The run's own ids come first. The result is a new list, so a list shared with the
+        // run's source is never changed.
+        if (run.CommentIds is { Count: > 0 } own) ids = own.Union(ids).ToList();
+        run.CommentIds = ids;
     }
 
     /// <summary>Content inserted exactly at a bookmark mark goes after it.</summary>
